gRPC debug tracing can only be turned on with one fixed set of tracers: everything except the timer ones. That is very noisy when chasing a problem in a single area, such as HTTP or channel connectivity. Callers should be able to choose which gRPC tracers to enable. The current default must stay as it is.

Today `Activate` always writes the same value to GRPC_TRACE: "all,-timer,-timer_check". It then sets GRPC_VERBOSITY to "DEBUG" and installs this instance as the gRPC logger. The tracer list is a literal inside the method. The only way to get a narrower trace is to edit the code, or to set the environment variable by hand and skip this class, which also skips the logger hookup. The value gRPC accepts is a comma-separated list of tracer names, optionally negated with a leading minus. So a caller-supplied string is the natural unit to expose.

I will add an overload of `Activate` that takes the tracer list. The parameterless `Activate` will delegate to it with the current list, now kept as a named constant next to the fields. That keeps the existing entry point and its behaviour identical. The constructor's call when `GrpcDebugLogging` is set still goes through `Activate()`, and so does every other caller of `Activate()`, including the tests. I considered reading the list from the developer options instead. That would reach into another type's shape and tie the choice to construction time. An overload lets code turn on a focused trace later, on an already constructed instance. `Deactivate` needs no change, because it restores the recorded `oldTrace` whatever value was written.

A blank list would set GRPC_TRACE to nothing while verbosity still goes to DEBUG. That is almost certainly a mistake by the caller. So the overload rejects null, empty or whitespace-only input with an `ArgumentException`, before it touches any environment variable or the gRPC logger. Verbosity stays fixed at "DEBUG", since tracer output is only emitted at that level anyway.

With the new lines, `Activate()` still writes "all,-timer,-timer_check" and "DEBUG". `Activate("http,connectivity_state")` writes "http,connectivity_state" to GRPC_TRACE and "DEBUG" to GRPC_VERBOSITY, and installs the logger. `Activate("  ")` throws, and nothing has been written. Tests should pin down that the default value is unchanged, that a custom list reaches the environment manager verbatim, and that a blank list leaves both variables untouched.

@@ -22,6 +22,9 @@
     private readonly string oldVerbosity;
     private readonly Grpc.Core.Logging.ILogger? oldLogger;
 
+    // Everything except the very chatty timer tracers.
+    private const string DefaultTraceCategories = "all,-timer,-timer_check";
+
     public GrpcToSerilogLogger(
         Utilities.Logging.ILogger logger,
         IEnvironmentVariableManager environmentVariableManager,
@@ -38,10 +41,19 @@
             Activate();
     }
 
-    public void Activate()
+    public void Activate() => Activate(DefaultTraceCategories);
+
+    /// <summary>
+    /// Turns on gRPC debug tracing for the given comma-separated list of tracers
+    /// (for example "http,connectivity_state") instead of the default set.
+    /// </summary>
+    public void Activate(string traceCategories)
     {
+        if (string.IsNullOrWhiteSpace(traceCategories))
+            throw new ArgumentException("At least one trace category is required.", nameof(traceCategories));
+
         // https://grpc.github.io/grpc/core/md_doc_environment_variables.html
-        environmentVariableManager.SetEnvironmentVariable("GRPC_TRACE", "all,-timer,-timer_check");
+        environmentVariableManager.SetEnvironmentVariable("GRPC_TRACE", traceCategories);
         environmentVariableManager.SetEnvironmentVariable("GRPC_VERBOSITY", "DEBUG");
 
         GrpcEnvironment.SetLogger(this);
